After a lost race, the end card's level, experience, games-won labels and experience bar are never filled in, so they show whatever they held before. A loss should show the player's progress on the end card just as a win does.

When the local player wins, the win branch of TheEnd fills LevelText, expText and gamesText and scales ExpBar and the barr texture. It does this before the +200 exp is added, so the card shows the pre-win values. The loss path adds +20 exp and handles a possible level-up, but it writes none of these labels. As far as I can tell nothing else sets them on a loss, though that still has to be checked. After a loss the card probably shows scene defaults or stale text.

Pasting the same five lines into the loss branch would fit how the rest of this method is written, but it would add three more copies of the level-threshold expression. That expression is already repeated many times and is easy to get out of step. So I move the label and bar filling into one small method beside TheEnd. It computes the threshold once into an int, since it is already used in int arithmetic against expiriance. Both outcomes call this method. The threshold and bar comments move with the code they describe. The win branch keeps its note that the labels show the values from before the win.

To stay consistent with the win, the loss calls the method at the matching point, just before the +20 exp is added. Both cards then show the values from before the race ended. gamesText still reads PlayerInfo.gamesWon, which a loss does not change. Text and scale for the win must come out exactly as before. "Exp:" + expiriance + "/" + levelExp builds the same string, and (float)expiriance / levelExp gives the same float, because the divisor was already an int. A test should check both outcomes at a known level and exp value.

For example, take level 2 with prevLevelExp 50 and expiriance 150. The threshold is 50 + 50 + 200 = 300. A win shows "Exp:150/300" and a bar scale of 0.5, both before and after the change. A loss with the same values now shows "Exp:150/300" and a 0.5 bar as well, where today those labels are left untouched. At level 1 with 30 exp, a loss shows "Exp:30/50" and a bar of 0.6.

@@ -363,6 +363,23 @@
 		zeton.GetComponent<Animation> ().Play ();
 	}
 
+	/// <summary>
+	/// Fills the end card's level, exp and games-won labels and the exp bar from the current PlayerInfo values.
+	/// </summary>
+	void FillEndCardStats()
+	{
+		// Threshold for the current level: 50 at level 1, then prevLevelExp +
+		// (level - 1) * 50 + 200. For example, level 2 needs 50 + 50 + 200 = 300,
+		// and level 3 needs 300 + 100 + 200 = 600.
+		int levelExp = PlayerInfo.level == 1 ? 50 : PlayerInfo.prevLevelExp + (PlayerInfo.level - 1) * 50 + 200;
+		GameObject.Find ("LevelText").GetComponent<TextMesh> ().text = tekstovi [5] + ": " + PlayerInfo.level;
+		GameObject.Find ("expText").GetComponent<TextMesh> ().text = "Exp:" + PlayerInfo.expiriance + "/" + levelExp;
+		GameObject.Find ("gamesText").GetComponent<TextMesh> ().text = tekstovi [6] + ": " + PlayerInfo.gamesWon;
+		// The bar scale is the fill fraction, for example 150 of 300 exp gives 0.5.
+		GameObject.Find ("ExpBar").transform.localScale = new Vector3 ((float)PlayerInfo.expiriance / levelExp, 1, 1);
+		GameObject.Find ("barr").transform.GetComponent<Renderer> ().material.mainTextureScale = new Vector3 ((float)PlayerInfo.expiriance / levelExp, 1, 1);
+	}
+
 	void TheEnd(string winner)
 	{	
 		AutoRegular.GetComponent<AudioSource> ().Stop ();
@@ -492,17 +509,7 @@
 						PlayerPrefs.Save ();
 						// These labels are filled before the +200 exp below is added, so the end
 						// card shows the values from before this win.
-						GameObject.Find ("LevelText").GetComponent<TextMesh> ().text = tekstovi [5] + ": " + PlayerInfo.level;
-						// Threshold for the current level: 50 at level 1, then prevLevelExp +
-						// (level - 1) * 50 + 200. For example, level 2 needs 50 + 50 + 200 = 300,
-						// and level 3 needs 300 + 100 + 200 = 600.
-						GameObject.Find ("expText").GetComponent<TextMesh> ().text = "Exp:" + PlayerInfo.expiriance + "/" + (PlayerInfo.level == 1 ? 50 : PlayerInfo.prevLevelExp + (PlayerInfo.level - 1) * 50 + 200);
-						
-						GameObject.Find ("gamesText").GetComponent<TextMesh> ().text = tekstovi [6] + ": " + PlayerInfo.gamesWon;
-						// The bar scale is the fill fraction, for example 150 of 300 exp gives
-						// 0.5.
-						GameObject.Find ("ExpBar").transform.localScale = new Vector3 ((float)PlayerInfo.expiriance / (PlayerInfo.level == 1 ? 50 : PlayerInfo.prevLevelExp + (PlayerInfo.level - 1) * 50 + 200), 1, 1);
-						GameObject.Find ("barr").transform.GetComponent<Renderer> ().material.mainTextureScale = new Vector3 ((float)PlayerInfo.expiriance / (PlayerInfo.level == 1 ? 50 : PlayerInfo.prevLevelExp + (PlayerInfo.level - 1) * 50 + 200), 1, 1);
+						FillEndCardStats ();
 						StopCoroutine ("setPitanje");
 						StopCoroutine ("MovePitanje");
 						StopCoroutine ("resumePitanje");
@@ -569,6 +576,9 @@
 						StopCoroutine ("MovePitanje");
 						StopCoroutine ("resumePitanje");
 
+						// As with a win, the card shows the values from before the +20 exp below.
+						FillEndCardStats ();
+
 						PlayerInfo.totalExpiriance += 20;
 						PlayerInfo.expiriance += 20;
 						expiriance.text = "+20exp";
